The walking state only understands a single destination. Given a series of points on entry, it starts no move at all, and a caller who wants a path has to issue a fresh move after each arrival, with the character dropping to idle in between. We want the state to walk a whole route: accept a sequence of points on entry, or while already walking in place of the current walk, visit them in order and go idle only after the last. A new single destination or a cancelled walk must drop the remaining points, and an empty route should simply end in idle. Single-point moves must behave as they do today.

The state is built around one destination. OnEnter subscribes to the move controller's event, tests whether param is a Vector3, and if so calls MoveTo, which stores the point in curDest and hands it to the view through InternalMove. When the controller reports ReachDest, the handler changes state to CharacterIdle without asking whether there is anywhere else to go. There is no notion of a second point anywhere in that chain.

That leaves two gaps. A param holding several points fails the Vector3 test, so OnEnter does nothing beyond subscribing: the character is in its move state with no move started, and since nothing was started I would expect no ReachDest to bring it back to idle. The alternative for a caller is to send one point, wait for idle, and send the next, which puts an idle state between every two legs of what should be one walk.

That idle gap matters outside this class. CharacterAIAttackTo asks whether the current character state is CharacterMove, and CharacterBase makes the same kind of check around the instance it constructs. A character on a multi-point walk ought to answer yes from the first leg to the last, and it can only do that if the state itself owns the route, not some caller that re-enters the state for each point.

So I keep a queue of remaining points inside the state. I accept any IEnumerable of Vector3, which covers both an array and a List, and copy the points into the queue at the call, so a caller that later reuses or changes its own collection does not disturb a walk in progress. OnEnter passes such a param to a new public MoveAlong. It is public because a caller may also want to swap in a route while the character is already walking, just as MoveTo lets it swap in a single point.

The obvious place to start the next leg is the ReachDest case itself, and I decide against it. The handler runs inside the controller's own event, and a controller may well finish its bookkeeping for the completed move after raising it, which could wipe out a move started from within the handler. Whether this controller does so would have to be checked, but I prefer not to depend on it. There is a second hazard too: if the view raises ReachDest immediately for a point the character already stands on, a route with repeated points would recurse one level per point.

Instead the handler only sets a flag, nextLegDue, when points remain, and Update starts the leg. Update is an empty override today and takes a deltaTime, so it is presumably driven every frame and is the natural spot. The cost is that a leg begins on the next Update after arrival, which I consider acceptable for walking. Update resets the flag before it asks the view to move, so that an immediate ReachDest sets it again for the following leg instead of being lost.

I let the first leg go through the same door. MoveAlong fills the queue and sets the flag, and Update does the rest. This gives one place where a leg of a route starts, and it settles a subtle case: if a route replaces a walk whose own ReachDest arrives before the next Update, the handler finds points waiting and merely sets a flag that is already set. No point of the new route is skipped.

An empty route needs a decided outcome. MoveAlong could change to CharacterIdle on the spot, but when it is called from OnEnter that would be a state change in the middle of entering a state, which I want to avoid. With the flag set and the queue empty, Update makes the change to idle on its next call. The same rule applies when an empty route replaces a walk under way: there is nowhere to go, so the character stops.

Take a route of (5, 0, 0) and (5, 0, 5) passed on entry. Under the present lines the Vector3 test is false and curDest is never assigned. Under the new lines the queue holds two points, Update takes (5, 0, 0) into curDest and one remains. ReachDest sees a count of 1 and sets the flag, Update takes (5, 0, 5) and none remain, and the next ReachDest changes to CharacterIdle. For the single point (3, 0, 4), both versions call MoveTo at once from OnEnter, and ReachDest goes straight to idle, because the queue is empty.

Leftover points are the main risk. If MoveTo left the queue alone, a player's new click would be followed by a march back to the old route, so it clears the route first. InternalCancelMove does the same, before it calls the view's CancelMove, so that any move event raised during cancelling cannot schedule another leg. According to the class comment OnExit cancels movement, so leaving the state for any reason should discard the route as well, and the next entry starts clean.

I leave the owner's ability to move as an entry condition. MoveTo issues its move without asking again, and I treat the later legs of a route the same way. If it turns out that the owner can lose that ability in mid-walk without a state change, that deserves its own decision, since waiting and giving up are both defensible. The class comment also has to change, as it says that only a Vector3 starts a move and that ReachDest always returns to idle.

A test should enter with the two-point route, and check that the view receives both points in order, one per Update after each ReachDest, and that the state stays CharacterMove until the second arrival. It should also pin that MoveTo in the middle of a route leads to idle at the new point without visiting the old ones, that an empty route ends in idle after one Update, and that a single Vector3 still reaches the view during OnEnter with no Update needed.

@@ -1,15 +1,21 @@
 /*
- * Character state for walking to a point through the view's move controller. Entry requires that
- * the owner can move. OnEnter subscribes to OnMoveEvent and starts a move when param is a Vector3,
- * and OnExit cancels movement and unsubscribes. ReachDest returns to CharacterIdle, BeginMove sets
- * Action 1, and MoveTo while in this state just retargets.
+ * Character state for walking to a point, or along a route of points, through the view's move
+ * controller. Entry requires that the owner can move. OnEnter subscribes to OnMoveEvent and starts
+ * a move when param is a Vector3 or a sequence of Vector3, and OnExit cancels movement and
+ * unsubscribes. ReachDest goes on to the next point of the route, or returns to CharacterIdle when
+ * none is left. BeginMove sets Action 1. MoveTo and MoveAlong while in this state just retarget.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterMove : ACharacterStateBase
 {
     protected Vector3 curDest;
+    // Points of the current route that are still to be visited after curDest.
+    protected readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+    // Set when the next Update has to start the next leg of the route.
+    protected bool nextLegDue;
 
     public CharacterMove()
     {
@@ -29,10 +35,30 @@
         {
             MoveTo((Vector3)param);
         }
+        else if (param is IEnumerable<Vector3>)
+        {
+            MoveAlong((IEnumerable<Vector3>)param);
+        }
     }
 
     public override void Update(float deltaTime)
     {
+        if (!nextLegDue)
+        {
+            return;
+        }
+        // Reset before moving, as a point that is already reached may raise ReachDest at once.
+        nextLegDue = false;
+        if (waypoints.Count > 0)
+        {
+            curDest = waypoints.Dequeue();
+            InternalMove();
+        }
+        else
+        {
+            // Only an empty route gets here: there is nowhere to go.
+            _fsm.ChangeState(typeof(CharacterIdle), null);
+        }
     }
 
     public override void OnExit(object param)
@@ -47,6 +73,8 @@
     #region implemented abstract members of ACharacterStateBase
     public override void MoveTo(UnityEngine.Vector3 dest)
     {
+        // A single destination replaces whatever is left of a route.
+        ClearRoute();
         curDest = dest;
         InternalMove();
     }
@@ -77,6 +105,24 @@
     }
     #endregion
 
+    // Walks through the points in order, replacing the current walk. The points are copied, and
+    // the first leg starts on the next Update. An empty route returns to idle there.
+    public void MoveAlong(IEnumerable<Vector3> route)
+    {
+        ClearRoute();
+        foreach (Vector3 point in route)
+        {
+            waypoints.Enqueue(point);
+        }
+        nextLegDue = true;
+    }
+
+    protected void ClearRoute()
+    {
+        waypoints.Clear();
+        nextLegDue = false;
+    }
+
     protected void InternalMove()
     {
         CharacterView.MoveTo(curDest);
@@ -84,6 +130,8 @@
 
     protected void InternalCancelMove()
     {
+        // The route goes first so that an event raised while cancelling cannot start another leg.
+        ClearRoute();
         CharacterView.CancelMove();
     }
 
@@ -92,7 +140,15 @@
         switch (eventType)
         {
             case SteinMoveEventType.ReachDest:
-                _fsm.ChangeState(typeof(CharacterIdle), null);
+                if (waypoints.Count > 0)
+                {
+                    // Left to Update so that no move starts inside the controller's own event.
+                    nextLegDue = true;
+                }
+                else
+                {
+                    _fsm.ChangeState(typeof(CharacterIdle), null);
+                }
                 break;
             case SteinMoveEventType.BeginMove:
                 CharacterView.Action = 1;
